Ducks take no notice of anything that comes near them. The trigger handler is empty, so a duck keeps strolling between random points even when something walks into it, and the escape speed has no visible effect. A duck should run from anything on layers chosen as threats in the Inspector, staying inside its move area. Once the danger has gone it should carry on briefly at walking pace, stand still for a moment, then wander again. Idle ducks must stay put, and with no layers chosen, wandering ducks must behave as they do today.

The component has the vocabulary of a frightened duck without the behaviour. There is an escapeSpeed setting, and ChangeState hands it out when the new state is Running, but OnTriggerEnter, the natural place to learn that something has come close, has an empty body. Nothing in it looks at the collider it receives, so contact with another object has no effect on where the duck goes or how fast.

The second half of the gap is that states hardly differ. ChangeState gives every state normalSpeed and only Running gets something else, so Waiting means moving at walking pace. CheckForDirectionChange does not look at the state either: once Time.time - moveDensity passes timeLastUpdateDirection it picks another random target. Even if I only called ChangeState(DuckStates.Running) from the trigger handler, the duck would dash toward random points, quite possibly straight at the thing that scared it.

Take moveDensity 3 and a last target chosen at time 8, with a fox reaching the duck at time 10. Under the present lines nothing happens at 10, and just after 11 the duck picks a random target, fox or no fox. What I want is that from the first active frame after 10 the target lies on the far side of the duck from the fox, and that the random timer stays silent until the scare is over.

I split the work between the physics callbacks and the per-frame update. OnTriggerEnter and OnTriggerExit only maintain a list called threats, and a new UpdateState, called just before CheckForDirectionChange, decides what the list means. The alternative is to switch states inside the callbacks, but then each callback has to know about every state. The header comment says Update does nothing while Idle, so keeping the decision there leaves an idle duck still without a special check: it remembers who is near and does not react.

A list rather than a single remembered collider matters when two threats overlap. With one slot, a second arrival either overwrites the first or is ignored, and the exit of one can calm the duck while the other is still beside it. With the list, the duck stays in Running until the last threat is gone. A threat built from several colliders works too, because each collider enters and leaves on its own account.

Exits cannot be fully trusted, though. A threat that is destroyed, disabled or deactivated while touching the duck may never produce OnTriggerExit, and the duck would flee a ghost forever. So UpdateState first drops every entry that IsGone recognises: a destroyed collider, one that is not enabled, or one whose object is inactive. The mirror case is the duck's own object being switched off, so OnDisable clears the list. The price is that toggling just the component beside a threat forgets it until it enters again, which I accept.

Deciding who is a threat needs care, because the duck meets harmless triggers constantly. In the editor, a cube with isTrigger set is placed at each random target, which is exactly where the duck is heading, and moveArea is itself a collider that may well be a trigger. IsThreat rejects both, along with colliders on the duck or its children, and then tests threatLayers. The cube's name now comes from one constant, so the place that creates it and the place that ignores it cannot drift apart.

I prefer a layer mask to a tag or a dedicated component, since it needs no new script on the threatening object and can hold several layers at once. An unset mask contains no layers, so existing scenes have no threats, a walking duck never leaves Walking, and its retarget condition is the old one with a test that is always true. That makes the feature opt-in per duck. Whoever sets it up should also raise escapeSpeed, whose default of 1 probably matches the normal pace.

For the direction, EscapePoint adds up the horizontal offsets from each threat to the duck, each divided by its squared length, so nearer threats push harder. Choosing only the nearest one is simpler, but the heading would flip whenever two threats swapped places in the ranking. With the duck at x 2, z 0 and one threat centred on the origin, the offset is 2 along x, the push normalises to 1 along x, and with escapeDistance 5 the target is x 7. A second threat at x 2, z 1 adds a push of 1 toward negative z, and the target becomes roughly x 4.2, z -4.5, away from both.

The result is clamped on x and z to the bounds of moveArea, the same area RandomPointInArea draws from. If that area runs from -10 to 10 and the duck is at x 8, the raw target of 13 becomes 10. Clamping per axis lets a duck at the edge still slide along it when the push has a sideways part. One cornered squarely gets a target at its own position and will probably huddle there, which seems reasonable and is better than leaving the area. If the pushes cancel, or a threat sits exactly on the duck, the sum is zero and the current heading is used instead, flattened to the ground plane.

The target is recomputed each active frame while threats remain, because they move. I assign targetPosition directly rather than going through AssignNewRandomTarget, since that would scatter a test cube every frame. How quickly the duck swings round probably still depends on the existing turning setting, so a very low value there would make for a clumsy escape; I leave that to tuning instead of adding a second turning speed.

Winding down uses the states that exist. When the list empties, Running becomes Evading, which has normalSpeed and keeps the last escape target. After evadeDuration it becomes Waiting, which now gets a target speed of 0, and after waitDuration it becomes Walking with a fresh random target. With the defaults of 2 and 1, a threat leaving at time 10 gives Waiting just past 12 and Walking just past 13. A threat returning at any point sends the duck back to Running, because the list is checked before the timers.

Leaving Waiting also sets timeLastUpdateDirection to the current time. Without that, a long chase would leave the timer overdue, and CheckForDirectionChange, which runs directly afterwards, would replace the new target in the same frame. Restricting that method to Walking is what protects the escape target meanwhile. One visible consequence is that someone who sets Waiting, Evading or Running by hand in the Inspector on a live duck will now see it follow this sequence instead of wandering. Elsewhere the scene code uses a DuckStates class belonging to DuckStateMachine, which is a different type from the states here, so it is not affected.

A play-mode test should pin down a few things: a walking duck touched by a collider on a chosen layer enters Running and its target lies away from that collider and inside the area; one on any other layer, or a test cube, changes nothing; with two threats, losing one keeps it in Running; destroying the last one starts the wind-down; and an idle duck does not move. The timing check is that no random target is picked between the scare and the return to Walking.

@@ -1,10 +1,13 @@
 /*
  * Wanders a CharacterController between random points inside moveArea's bounds, picking a new
- * target every moveDensity seconds and easing speed and heading toward it. While the state is
- * Idle, Update does nothing; ChangeState sets both the state and the target speed. Each active
- * frame applies gravity, may retarget, steers, then makes one Move call whose collision flags
- * serve as the grounded test on the next frame.
+ * target every moveDensity seconds and easing speed and heading toward it. Colliders on
+ * threatLayers in trigger contact make it run away (Running); once they are gone it walks on
+ * (Evading), stands still (Waiting) and then wanders again (Walking). While the state is Idle,
+ * Update does nothing; ChangeState sets the state, its start time and the target speed. Each
+ * active frame applies gravity, updates the state, may retarget, steers, then makes one Move
+ * call whose collision flags serve as the grounded test on the next frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -36,8 +39,19 @@
 [SerializeField]
 private float escapeSpeed = 1;
 
+// Fleeing. Nothing is a threat until layers are chosen.
+[SerializeField]
+private LayerMask threatLayers;
+[SerializeField]
+private float escapeDistance = 5;
+[SerializeField]
+private float evadeDuration = 2;
+[SerializeField]
+private float waitDuration = 1;
+
 
 const float gravity = 20f;
+const string testCubeName = "DuckTestCube";
 
 
 
@@ -56,6 +70,8 @@
 private CharacterController characterController;
 private Vector3 movement;
 private bool grounded;
+private float timeStateChanged;
+private List<Collider> threats = new List<Collider>();
 
 
 
@@ -85,6 +101,7 @@
 
 		// Apply gravity
 		ApplyGravity();
+		UpdateState();
 		CheckForDirectionChange();
 
 		UpdateSmoothedMovement();
@@ -131,12 +148,53 @@
 
 
 
+private void UpdateState (){
+
+		threats.RemoveAll(IsGone);
+
+		// Any threat in contact overrides whatever the duck was doing. Threats move, so the
+		// escape target is renewed every frame.
+		if (threats.Count > 0){
+			if (duckState != DuckStates.Running){
+				ChangeState(DuckStates.Running);
+			}
+			targetPosition = EscapePoint();
+			return;
+		}
+
+		float timeInState = Time.time - timeStateChanged;
+
+		switch (duckState){
+
+		case DuckStates.Running:
+			// Safe now, but keep heading for the last escape target at walking pace.
+			ChangeState(DuckStates.Evading);
+			break;
+
+		case DuckStates.Evading:
+			if (timeInState > evadeDuration){
+				ChangeState(DuckStates.Waiting);
+			}
+			break;
+
+		case DuckStates.Waiting:
+			if (timeInState > waitDuration){
+				ChangeState(DuckStates.Walking);
+				AssignNewRandomTarget();
+				timeLastUpdateDirection = Time.time;
+			}
+			break;
+		}
+}
+
+
+
 private void CheckForDirectionChange(){
 
 // With moveDensity 3, a new target is chosen once three seconds have passed since the last one.
 // timeLastUpdateDirection starts at 0, so the first change comes once game time exceeds
-// moveDensity.
-if (Time.time - moveDensity > timeLastUpdateDirection){
+// moveDensity. Only a walking duck wanders; UpdateState looks after the target otherwise.
+if (duckState == DuckStates.Walking && Time.time - moveDensity > timeLastUpdateDirection){
 
 AssignNewRandomTarget();
 timeLastUpdateDirection = Time.time;
@@ -205,9 +263,38 @@
 
 GameObject testCube = GameObject.CreatePrimitive(PrimitiveType.Cube);
 testCube.transform.position = targetPosition;
-testCube.transform.name = "DuckTestCube";
+testCube.transform.name = testCubeName;
 testCube.collider.isTrigger = true;
 }
+
+}
+
+
+// A point escapeDistance away from the threats, kept inside moveArea's bounds.
+Vector3 EscapePoint(){
+
+Vector3 away = Vector3.zero;
+
+foreach (Collider threat in threats){
+	Vector3 offset = transform.position - threat.bounds.center;
+	offset.y = 0;
+	// Nearer threats push harder.
+	away += offset / Mathf.Max(offset.sqrMagnitude, 0.0001f);
+}
+
+// Threats that cancel out, or sit right on the duck, give no direction: keep the heading.
+if (away == Vector3.zero){
+	away = moveDirection;
+	away.y = 0;
+}
+
+Vector3 point = transform.position + away.normalized * escapeDistance;
+Bounds area = moveArea.bounds;
+
+point.x = Mathf.Clamp(point.x, area.min.x, area.max.x);
+point.z = Mathf.Clamp(point.z, area.min.z, area.max.z);
+
+return point;
 
 }
 
@@ -253,8 +340,38 @@
 
 
 
+// The trigger callbacks only keep track of threats; UpdateState reacts to them.
 void OnTriggerEnter(Collider triggerer){
 
+	if (IsThreat(triggerer) && !threats.Contains(triggerer)){
+		threats.Add(triggerer);
+	}
+}
+
+void OnTriggerExit(Collider triggerer){
+
+	threats.Remove(triggerer);
+}
+
+void OnDisable(){
+
+	// A deactivated duck gets no OnTriggerExit, so start afresh.
+	threats.Clear();
+}
+
+private bool IsThreat (Collider other){
+
+	// The area, the test cubes and the duck's own colliders can raise trigger events too.
+	if (other == moveArea || other.name == testCubeName || other.transform.IsChildOf(transform)){
+		return false;
+	}
+
+	return (threatLayers.value & (1 << other.gameObject.layer)) != 0;
+}
+
+// Destroyed or switched off threats may never send OnTriggerExit.
+private static bool IsGone (Collider threat){
+	return threat == null || !threat.enabled || !threat.gameObject.activeInHierarchy;
 }
 
 
@@ -264,9 +381,14 @@
 void ChangeState(DuckStates newState){
 
 duckState = newState;
-
-// Every state starts from normalSpeed; only Running switches to escapeSpeed.
+timeStateChanged = Time.time;
+
+// Every state starts from normalSpeed; Waiting stands still and Running switches to escapeSpeed.
 currentTargetSpeed = normalSpeed;
+
+	if (newState == DuckStates.Waiting){
+		currentTargetSpeed = 0;
+	}
 
 	if (newState == DuckStates.Running){
 		currentTargetSpeed = escapeSpeed;
